When a device on the one-line diagram is swapped for another family, its shared, family and project parameter values are carried over to the new instance. A value the new instance cannot take, because the parameter is missing or read-only there, is dropped without a word, and the engineer finds the gap later or never. Carrying values over should tell the caller which ones were lost, and on request show them to the user in one message with names and values. Calculated, empty and already matching values are not losses. Existing calls must behave as they do today.

The carrying over of values ends in RestoreSharedAndFamilyParameters, which finds each saved parameter by GUID when it is shared and by name otherwise, and hands it to Put. Put returns at once when the parameter is null or read-only. That is reasonable for a general writer, but here it means a value that existed on the old instance has no home on the new one and nobody learns of it. Both the restore method and CopySharedAndFamilyParameters are void, so even a caller that cares has nothing to look at.

This matters because the callers replace real devices. The one-line diagram code copies from fiDevice to newDevice, and elsewhere from fiMirrored to fi. I expect the old instance is removed soon afterwards, though that still has to be checked in those callers. If so, the saved list is the last place where the lost value exists, and the moment of restoring is the right one to report it.

The first thing I need is an answer from Put. Parameter.Set already returns a bool in the Revit API, and the present switch throws it away. If Put returns that result, and false for a missing or read-only parameter or for an id parameter given something other than an ElementId, the restore loop knows whether each value was written. The writes and their conversions stay the same. The expression-bodied void SetParam methods that call Put still compile, since a call is a valid expression statement whatever it returns.

I consider having the loop test p == null || p.IsReadOnly itself and leaving Put alone. That would repeat Put's own guard in a second place, and it would miss a Set that returns false. Throwing from Put is worse still, because SetParam promises to leave missing and read-only parameters alone, and callers surely rely on that.

A plain "not written" list would be noisy, though. SaveSharedAndFamilyParameters takes every shared, family and project parameter with a value, with no look at IsReadOnly, so values that a family formula calculates are saved too. On the new instance they are usually read-only again and get calculated afresh, so refusing them loses nothing the user typed. ParameterInfo therefore has to remember whether the source parameter was read-only, and the restore leaves those out of its report. It still tries to write them, as now, because the new family may hold the same parameter without a formula.

Two more cases are not losses. An empty value, meaning null, empty text or the invalid element id, carries no information. And a read-only parameter that already holds the saved value needs no write. For that I compare by storage type: text exactly, integers and ids by equality, and doubles within 1e-9, since lengths and loads are stored as floating point numbers. Zero is deliberately not treated as empty, because a yes/no parameter stores No as 0 and a load of zero can be a real answer.

For the user, a name alone is a poor hint, and the raw stored number is in internal units. So I save the display text along with the value, using Str, which gives stored text for text parameters and AsValueString for the others. It has to be captured while saving, because by the time of restoring the source parameter may be gone. If Revit gives no text, or some other code builds a ParameterInfo without it, the message falls back to the name.

Take a shared text parameter called Location holding Roof on the old device, with a new family that lacks it. Under the present lines get_Parameter returns null, Put returns, the loop goes on and the caller gets nothing. Under the new lines Put returns false, the source was writable, Roof is not empty and there is no parameter to match, so the returned list holds that one entry. With the message switched on, the user reads a heading with the new instance's name and then the line Location: Roof.

Now take a family parameter that a formula calculates, say 2.5 as a stored double, read-only on both sides. Today it is saved and then silently refused. After the change it is still refused, and it is not reported, because it was read-only where it came from. If the source was writable and only the target is read-only, it is reported when the target holds 3.0, and not when the target also holds 2.5. These are the distinctions that keep the list worth reading.

The message is off by default, through an optional bDisplayError argument on both methods, which matches how this class names such switches. Existing calls with two instances compile unchanged, show nothing new and can ignore the returned list. I prefer one message after the loop to one per parameter, since a swap between unlike families could lose a dozen values, and a dozen dialogs would be unbearable. Returning the list also serves callers that want to collect losses over many devices and report once.

One limit stays. Put converts between storage types, so text written to a numeric parameter of the same name goes through atof or atoi and counts as written, even when little of it survives. An id saved from one family and met by an integer parameter in another still fails in Convert.ToInt32 with an exception, as it does now. Both need families that reuse a name for a different type, which is probably rare, and changing either would alter what gets written.

Tests need a Revit document with two small families. They should pin down that a missing shared text value comes back in the list with its text, that a formula value and an empty text do not, that a read-only target with an equal value is not listed while an unequal one is, and that the order follows the saved list. One more check should confirm that a two-argument copy writes the values it writes today and shows no message.

@@ -46,21 +46,30 @@
             public Guid Guid;
             public bool IsShared;
             public object Value;
+
+            /// <summary>The value as Revit shows it, for messages.</summary>
+            public string Text;
+
+            /// <summary>
+            /// True when the parameter was read-only where it was saved, as calculated ones are.
+            /// </summary>
+            public bool IsReadOnly;
         }
 
         /// <summary>
         /// Writes a number, yes/no, id or text to a parameter, converted to its storage type.
-        /// Missing and read-only parameters are left alone.
-        /// </summary>
-        private static void Put(Parameter p, object value)
-        {
-            if (p == null || p.IsReadOnly) return;
+        /// Missing and read-only parameters are left alone. Returns true when the value was written.
+        /// </summary>
+        private static bool Put(Parameter p, object value)
+        {
+            if (p == null || p.IsReadOnly) return false;
             switch (p.StorageType)
             {
-                case StorageType.String: p.Set(Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""); break;
-                case StorageType.Integer: p.Set(value is string si ? atoi(si) : Convert.ToInt32(value)); break;
-                case StorageType.Double: p.Set(value is string sd ? atof(sd) : Convert.ToDouble(value)); break;
-                case StorageType.ElementId: if (value is ElementId id) p.Set(id); break;
+                case StorageType.String: return p.Set(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
+                case StorageType.Integer: return p.Set(value is string si ? atoi(si) : Convert.ToInt32(value));
+                case StorageType.Double: return p.Set(value is string sd ? atof(sd) : Convert.ToDouble(value));
+                case StorageType.ElementId: return value is ElementId id && p.Set(id);
+                default: return false;
             }
         }
 
@@ -80,6 +89,27 @@
         {
             if (p == null) return "";
             return (p.StorageType == StorageType.String ? p.AsString() : p.AsValueString()) ?? "";
+        }
+
+        /// <summary>True when the parameter already holds a saved value of its own storage type.</summary>
+        private static bool HasSameValue(Parameter p, object value)
+        {
+            if (p == null) return false;
+            switch (p.StorageType)
+            {
+                case StorageType.String: return value is string s && string.Equals(p.AsString(), s);
+                case StorageType.Integer: return value is int i && p.AsInteger() == i;
+                case StorageType.Double: return value is double d && Math.Abs(p.AsDouble() - d) < 1e-9;
+                case StorageType.ElementId: return value is ElementId id && p.AsElementId() == id;
+                default: return false;
+            }
+        }
+
+        /// <summary>True for no value, empty text and the invalid id. Zero is a value.</summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value is ElementId id) return id == ElementId.InvalidElementId;
+            return value == null || (value is string s && string.IsNullOrEmpty(s));
         }
 
         public static void SetParam(this Element e, Guid guid, object value) => Put(e?.get_Parameter(guid), value);
@@ -180,7 +210,10 @@
             return (int)Math.Round(GetParamReturnDouble(e, sParam, false, false));
         }
 
-        /// <summary>Shared, family and project parameter values of an instance; built-in ones are left out.</summary>
+        /// <summary>
+        /// Shared, family and project parameter values of an instance, with their display text;
+        /// built-in ones are left out.
+        /// </summary>
         public static List<ParameterInfo> SaveSharedAndFamilyParameters(FamilyInstance fi)
         {
             var list = new List<ParameterInfo>();
@@ -196,20 +229,48 @@
                     case StorageType.ElementId: value = p.AsElementId(); break;
                     default: continue;
                 }
-                list.Add(new ParameterInfo { Name = p.Definition.Name, IsShared = p.IsShared, Guid = p.IsShared ? p.GUID : Guid.Empty, Value = value });
+                list.Add(new ParameterInfo
+                {
+                    Name = p.Definition.Name,
+                    IsShared = p.IsShared,
+                    Guid = p.IsShared ? p.GUID : Guid.Empty,
+                    Value = value,
+                    Text = Str(p),
+                    IsReadOnly = p.IsReadOnly
+                });
             }
             return list;
         }
 
-        public static void RestoreSharedAndFamilyParameters(FamilyInstance fi, List<ParameterInfo> values)
-        {
+        /// <summary>
+        /// Writes saved values to an instance and returns those it could not take, in saved order.
+        /// Calculated values, empty ones and ones the instance already holds do not count as lost.
+        /// bDisplayError also shows the lost values in one message.
+        /// </summary>
+        public static List<ParameterInfo> RestoreSharedAndFamilyParameters(FamilyInstance fi, List<ParameterInfo> values, bool bDisplayError = false)
+        {
+            var lost = new List<ParameterInfo>();
             foreach (ParameterInfo info in values)
-                Put(info.IsShared ? fi.get_Parameter(info.Guid) : fi.LookupParameter(info.Name), info.Value);
-        }
-
-        public static void CopySharedAndFamilyParameters(FamilyInstance from, FamilyInstance to)
-        {
-            RestoreSharedAndFamilyParameters(to, SaveSharedAndFamilyParameters(from));
+            {
+                Parameter p = info.IsShared ? fi.get_Parameter(info.Guid) : fi.LookupParameter(info.Name);
+                if (Put(p, info.Value)) continue;
+                if (info.IsReadOnly || IsEmptyValue(info.Value) || HasSameValue(p, info.Value)) continue;
+                lost.Add(info);
+            }
+            if (bDisplayError && lost.Count > 0)
+            {
+                string sMessage = "These values could not be carried over to " + fi.Name + ":";
+                foreach (ParameterInfo info in lost)
+                    sMessage += "\n" + info.Name + (string.IsNullOrEmpty(info.Text) ? "" : ": " + info.Text);
+                MessageBox(sMessage);
+            }
+            return lost;
+        }
+
+        /// <summary>Copies the values between instances and returns those that were lost.</summary>
+        public static List<ParameterInfo> CopySharedAndFamilyParameters(FamilyInstance from, FamilyInstance to, bool bDisplayError = false)
+        {
+            return RestoreSharedAndFamilyParameters(to, SaveSharedAndFamilyParameters(from), bDisplayError);
         }
     }
 }
